Restoring onto a ship deck is all-or-nothing at a single spot. If anything now sits on the exact place the player stood, the login falls back to the normal spawn: a dropped item, another player, a newly built piece, or a railing the ship has rolled into. That spawn is the old world logout point, which is usually open water by then. The restore should also check for a player-sized gap above the deck. If the saved spot is occupied, it should stand the player on a nearby free spot of the same ship. Ward refusals must still block the restore exactly as they do today.

Once the ship instance has streamed in, CheckShip turns the saved ship-local offset back into a world point with the ship's transform. It waits while that point's area is not active or not ready. Then, in one condition, it requires three things: ward access at the point, a raycast that starts 0.5 above the point and reaches 2 down, and a hit collider whose parent Ship is the very ship we found. If any of these fails it returns Unavailable. The Resolve lines at the top of the rules class map Unavailable straight to Fallback, whatever the elapsed time. A single blocked spot therefore throws away the whole restore, even though the ship is present, verified and loaded.

The cause is that the test covers one exact point and only looks downward. The ray uses every layer and ignores triggers, so whatever collider is first under the spot decides. A dropped item or another character on the spot returns a collider with no Ship parent, and the check fails. Nothing asks whether a player can stand there either. A saved point that has ship deck underneath but now has a cargo piece or another player occupying the body space passes today, and the player spawns inside it.

I want the check to ask where a player can stand on this deck, as close to the saved spot as possible. The saved spot stays the first choice. When it is blocked, a small set of neighbouring spots in the ship's own x-z plane is tried in order of distance, and the first one that passes is used.

I keep the candidate generation as pure arithmetic inside ShipDeckRules, next to Resolve, so it can be tested without Unity physics. SearchCount gives the number of candidates: the saved spot plus three rings of eight, 25 in total. SearchOffset maps an index to a ship-local dx and dz. Index 0 is the zero offset. Indexes 1 to 8 lie 0.5 away, 9 to 16 lie 1.0 away and 17 to 24 lie 1.5 away, each ring starting on +x and turning 45° per step. Indexes outside 0 to 24 give false and a zero offset. The rings are taken in the ship's frame, so the offsets are added to snapshot X and Z before TransformPoint. The pattern therefore follows the deck however the ship faces or heels. The saved Y is kept for every candidate, so a neighbour sits at the same height above the hull as the original.

The physics side lives in a new FindStandingPoint next to CheckShip. For each candidate it skips the spot if it is outside the active area around the ship or its area is not ready. It also skips spots where HasWardAccess refuses the player. It then runs the same ray as today: 0.5 above, 2 down, all layers, triggers ignored. The hit must belong to the same ship. Finally it requires headroom, through a small HasHeadroom helper built on Physics.CheckCapsule. The capsule has radius 0.25 and sits above the hit point. Its lower sphere centre is 0.45 up, so its lowest point clears the deck by 0.2 and the deck surface itself never counts. Its top reaches 1.6. Two constants next to Key hold the radius and height so the numbers are not scattered.

Wards need care. The saved point keeps its old strict test, applied once before any search: if the ward check refuses the saved world point, CheckShip still returns Unavailable. I do not want the search to step out from under a ward that covers the saved spot and put the player 1.5 metres away at its edge. Each candidate also has to pass HasWardAccess itself, so the search never moves into a ward either. The area-readiness wait on the saved point stays in CheckShip and still returns Streaming, so the timing of the wait is unchanged. A neighbour in a not-yet-ready area is simply passed over rather than waited for. Otherwise a single slow neighbour could hold the login until the 20 second limit.

Other approaches are worse. Returning Streaming instead of Unavailable for a blocked spot, and retrying the same point on the next 0.25 second poll, helps only when the obstacle moves. A dropped crate does not move, so the player would just wait out the timeout and land at the same fallback. Widening the ray or loosening the GetComponentInParent test would accept items and characters as deck, which is exactly the misplacement to avoid. Spawning at hit.point instead of the saved height would change where players end up even when nothing is wrong.

When no candidate passes, CheckShip returns Unavailable as before, and the attempt falls back immediately. That keeps the three target states meaning what they meant, and nothing in the FindDeck flow or in Resolve has to change. The final 0.1 lift along the ship's up axis is applied to whichever candidate wins, as it was to the single point. The out point is set to zero when the search fails, where before it held the saved world point on the ward and ray failing paths.

One behaviour changes at the saved spot itself, and I accept it on purpose. A point that passed before but has no headroom now fails, and the player lands at the nearest neighbour that is free. A spot the player stood on at save time almost always still has room, so in practice index 0 wins and the result equals the present one exactly. The same is true whenever nothing blocks the spot: the first candidate is the saved offset with the same ray, and the point returned is identical.

For a concrete example, say the saved offset is (2, 1, -3) and a dropped item now rests at that spot. Today the ray hits the item's collider and GetComponentInParent<Ship>() returns null. CheckShip returns Unavailable, Resolve gives Fallback, and the player appears at the logout point the ship left behind. With the search, index 0 is rejected for the same reason. Index 1 gives an offset of (0.5, 0), so the local point (2.5, 1, -3) is tried. Its ray hits planking that belongs to the ship and the capsule above is clear, so the spawn is that point lifted by 0.1 and the result is Ready.

A second case is a saved spot where another player now stands. The ray may well hit that player's collider first, and the capsule would overlap them anyway. The first ring of eight offers spots half a metre away on every side, and usually one of them is clear deck. At a railing the outward candidates miss the ship, or their ray finds water or nothing within 2 metres, so they are skipped and the inward ones are used.

The cost is bounded. In the worst case each poll runs 25 area checks, a ward scan, one ray and one capsule test per candidate. This only happens after the ship has streamed in and the respawn load duration has passed, and at most once per 0.25 seconds for a few seconds of a single login.

Tests should pin down the pure part. SearchCount should be 25. SearchOffset(0) should return true with (0, 0). SearchOffset(9) should give (1, 0), and index 3 should give roughly (0, 0.5) within float tolerance. Every ring's offsets should have lengths of 0.5, 1.0 and 1.5. SearchOffset(-1) and SearchOffset(25) should both return false with zero offsets. The existing Resolve assertions stay valid untouched, since Resolve is not altered. The physics path needs checking in game with an item dropped on the saved spot, a second player standing on it, and a ward over the deck. In the ward case the restore must still fall back.

The file header and the summary of CheckShip do not say the spawn may move from the saved point, so both need wording that says the spot may shift to a nearby free spot on the same deck, at most 1.5 metres away.

@@ -4,7 +4,9 @@
  * holds the ship's ZDO id and prefab, the player's ship-local position and yaw, and the world
  * logout point. On the first spawn, a Game.FindSpawnPoint prefix reads the snapshot back from the
  * raw profile bytes through ShipDeckProfile. It then polls CheckShip until ShipDeckRules.Resolve
- * chooses restore, wait or the native spawn. The shared _login state carries the chosen ship to a
+ * chooses restore, wait or the native spawn. CheckShip stands the player on the saved spot, or on
+ * the nearest free spot of the same deck within 1.5 metres when the saved one is blocked. The
+ * shared _login state carries the chosen ship to a
  * Player.Load postfix, which sets rotation and velocity and clears that state.
  */
 using System;
@@ -33,6 +35,13 @@
         /// each; world 42 gives the key "cyribex.travel.deck.42".
         /// </summary>
         static string Key(long world) => "cyribex.travel.deck." + world;
+
+        /// <summary>
+        /// Clear space a restored player needs above the deck: a capsule of this radius reaching
+        /// this height above the surface the ray hit.
+        /// </summary>
+        const float HeadroomRadius = 0.25f;
+        const float HeadroomHeight = 1.6f;
 
         public static void Init()
         {
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Returns Missing or Streaming while waiting and Unavailable when the ship cannot be used.
-        /// Returns Ready with ship and point set to the world-space spawn on the deck.
+        /// Returns Ready with ship and point set to the world-space spawn on the deck, which is the
+        /// saved spot or the nearest free spot around it.
         /// </summary>
         static ShipDeckRules.Target CheckShip(Login login, float now, long world, long playerId, out Ship ship, out Vector3 point)
         {
@@ -148,19 +158,51 @@
                 return ShipDeckRules.Target.Unavailable;
             // Converts the saved ship-local offset back to world space, so the spawn follows the
             // ship's current position and rotation.
-            point = ship.transform.TransformPoint(new Vector3(snapshot.X, snapshot.Y, snapshot.Z));
-            // Both the ship and the target point must be in the active area and the point's area
+            var saved = ship.transform.TransformPoint(new Vector3(snapshot.X, snapshot.Y, snapshot.Z));
+            // Both the ship and the saved point must be in the active area and the point's area
             // must be ready, otherwise the attempt keeps waiting.
-            if (!ZNetScene.InActiveArea(point, position) || !scene.IsAreaReady(point))
+            if (!ZNetScene.InActiveArea(saved, position) || !scene.IsAreaReady(saved))
                 return ShipDeckRules.Target.Streaming;
-            // The ray starts 0.5 above the point and reaches 2 down, so it must find a surface
-            // within 1.5 below the point, and that collider must belong to this same ship.
-            if (!HasWardAccess(point, playerId) || !Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out var hit, 2f, ~0, QueryTriggerInteraction.Ignore) || hit.collider.GetComponentInParent<Ship>() != ship)
+            // A ward that refuses the player at the saved point refuses the deck outright, so the
+            // nearby search never steps out from under it.
+            if (!HasWardAccess(saved, playerId))
+                return ShipDeckRules.Target.Unavailable;
+            // A deck with no free spot at or near the saved one ends the attempt.
+            if (!FindStandingPoint(scene, ship, position, snapshot, playerId, out point))
                 return ShipDeckRules.Target.Unavailable;
             // Lifts the spawn 0.1 along the ship's up axis, so the player starts just above the
             // deck surface the ray hit.
             point += ship.transform.up * 0.1f;
             return ShipDeckRules.Target.Ready;
+        }
+
+        /// <summary>
+        /// Tries the saved ship-local offset first and then the rings of ShipDeckRules.SearchOffset
+        /// around it, returning the first world point that has this ship's deck beneath it, room
+        /// for the player above it and no ward refusing the player.
+        /// </summary>
+        static bool FindStandingPoint(ZNetScene scene, Ship ship, Vector3 shipPosition, ShipDeckRules.Snapshot snapshot, long playerId, out Vector3 point)
+        {
+            for (var i = 0; i < ShipDeckRules.SearchCount; i++)
+            {
+                ShipDeckRules.SearchOffset(i, out var dx, out var dz);
+                // Offsets are taken in the ship's own x-z plane at the saved height, so the rings
+                // follow the deck whichever way the ship faces.
+                var candidate = ship.transform.TransformPoint(new Vector3(snapshot.X + dx, snapshot.Y, snapshot.Z + dz));
+                // A neighbour whose area is not ready is passed over rather than waited for.
+                if (!ZNetScene.InActiveArea(candidate, shipPosition) || !scene.IsAreaReady(candidate) || !HasWardAccess(candidate, playerId))
+                    continue;
+                // The ray starts 0.5 above the candidate and reaches 2 down, so it must find a
+                // surface within 1.5 below it, and that collider must belong to this same ship.
+                if (!Physics.Raycast(candidate + Vector3.up * 0.5f, Vector3.down, out var hit, 2f, ~0, QueryTriggerInteraction.Ignore) || hit.collider.GetComponentInParent<Ship>() != ship)
+                    continue;
+                if (!HasHeadroom(hit.point))
+                    continue;
+                point = candidate;
+                return true;
+            }
+            point = Vector3.zero;
+            return false;
         }
 
         // Private wards can block deck use, but private ships are admitted.
@@ -172,6 +214,15 @@
                 if (area != null && area.IsEnabled() && area.IsInside(point, 0f) && (area.m_piece == null || area.m_piece.GetCreator() != playerId) && !area.IsPermitted(playerId))
                     return false;
             return true;
+        }
+
+        // A spot counts as free when nothing solid overlaps a player-sized capsule standing on it;
+        // the capsule starts 0.2 above the deck so the deck surface itself is not counted.
+        static bool HasHeadroom(Vector3 deck)
+        {
+            var bottom = deck + Vector3.up * (HeadroomRadius + 0.2f);
+            var top = deck + Vector3.up * (HeadroomHeight - HeadroomRadius);
+            return !Physics.CheckCapsule(bottom, top, HeadroomRadius, ~0, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
@@ -477,6 +528,35 @@
             return target == Target.Ready ? Decision.Restore : Decision.Wait;
         }
 
+        const float SearchStep = 0.5f;
+        const int SearchRings = 3;
+        const int SearchPerRing = 8;
+
+        /// <summary>
+        /// Number of deck spots tried per check: the saved spot plus three rings of eight, 25 in
+        /// all.
+        /// </summary>
+        public static int SearchCount => 1 + SearchRings * SearchPerRing;
+
+        /// <summary>
+        /// Ship-local x and z offset from the saved spot for a search index; 0 is the saved spot
+        /// itself, 1 to 8 lie 0.5 away, 9 to 16 lie 1.0 away and 17 to 24 lie 1.5 away, each ring
+        /// starting on the ship's +x axis and turning 45° per step. Indexes outside that range
+        /// give false and a zero offset.
+        /// </summary>
+        public static bool SearchOffset(int index, out float dx, out float dz)
+        {
+            dx = 0f;
+            dz = 0f;
+            if (index < 0 || index >= SearchCount) return false;
+            if (index == 0) return true;
+            var ring = (index - 1) / SearchPerRing + 1;
+            var angle = (index - 1) % SearchPerRing * (2.0 * Math.PI / SearchPerRing);
+            dx = (float)(ring * SearchStep * Math.Cos(angle));
+            dz = (float)(ring * SearchStep * Math.Sin(angle));
+            return true;
+        }
+
         /// <summary>
         /// Stored as JSON in custom data; Valid checks Version, so an entry with another version is
         /// never restored.
